The cloud sign-in file holds two kinds of records under CloudUserItems: entries kept per Windows user and a flat list of entries. Today the two interfere. Loading the flat list also picks up the per-user entries, and saving it wipes the per-user entries or rewrites them as flat ones, so a remembered sign-in is lost. Loading and saving the flat list should concern flat entries only and leave per-user records as they are. The list will therefore no longer contain per-user entries. An explicit reset must still empty everything, and the file format must not change.

The header comment sets out the arrangement: two layouts share one CloudUserItems element. Load(bool) and Save() keep User elements named after the Windows user, each with its own CloudUserItem entries and an encrypted PaID. Load(string) and Save(bool) keep a flat list of CloudUserItem entries and store Paid as given. Sharing the container is harmless only if each pair of methods stays on its own elements, and the flat pair does not do that.

The first fault is in Load(string). It takes the first CloudUserItems element and calls GetElementsByTagName for CloudUserItem on it. That method searches all descendants, not just children, so an entry nested in a User element is returned next to the flat ones. The comment above the loop even says so. The list then holds records from the other layout, with nothing to tell them apart.

The second fault is in Save(bool). It calls userElement.RemoveAll() before writing anything, and userElement there is the whole CloudUserItems element, despite its name. Every User element below it disappears, whoever wrote it. The loop that follows then writes only what is in the settings list, as flat CloudUserItem elements.

Put together, a load followed by a save converts per-user records into flat ones. The encrypted PaID text becomes an ordinary Paid value, and the Windows user name that owned the entry is gone. If the list is saved without being loaded first, the per-user entries are not even converted, they are simply dropped. Neither path raises an error, so nobody is told.

This matters because the sign-in dialog uses the per-user side: it assigns LinkD, calls Load(true) and Load(false), and calls Save(). After a flat save there is no User element left for those loads to match, so the remembered sign-in is probably just blank the next time the dialog opens.

Take a file where CloudUserItems contains a User named user1 holding one entry with UserID A01 and PaID c1, followed by a flat entry with UserID B02 and PaID p2. At present Load(string) produces two items, A01 and B02. Save(bool) then clears the element and writes A01 and B02 side by side as flat entries, and user1 is gone. With the new behaviour Load(string) produces only B02, and Save(bool) leaves user1 with A01 and c1 in place and writes B02 after it.

A second case is a file with only user1 and A01. Today the flat list comes back with one item that was never a flat entry, and saving an empty list erases it. Under the new rule the list comes back empty, and saving that empty list leaves user1 exactly where it was. This is the case that most clearly shows the loss, because the caller has nothing to store and still destroys something.

The natural dividing line is already in the document structure: a flat entry is a CloudUserItem that is a direct child of CloudUserItems, and a per-user entry has a User element in between. So I want one small private helper, GetFlatItems, that walks ChildNodes and keeps the elements named CloudUserItem. Both the load and the save use it, which means they cannot drift apart on what counts as flat.

The helper returns a List of XmlElement rather than a live node list. Save(bool) removes each returned element from its parent while looping, and removing nodes during enumeration of a live child collection is a good way to skip some. A snapshot avoids that. It needs System.Collections.Generic, so that using directive comes in as well. Checking the node with an as cast also passes safely over comments a person may have put in the file.

I considered giving each layout its own container element, which would separate them more visibly. That changes the stored format, though, and files already written would need migrating. I also considered fixing only the save. That would be worse than it sounds: the load would still collect A01 from under user1, the save would now preserve user1, and A01 would end up in the file twice, once nested and once flat. Both sides have to change together.

Reset needs a decision of its own. SettingReset(bool) sets isReset and goes through Save(bool), and today that leaves CloudUserItems completely empty. Someone asking for a reset expects nothing to remain, so I keep RemoveAll for that branch and use the selective removal only in the ordinary one. The summary on SettingReset(bool) should state this, since the two paths now differ in how much they clear.

For files that contain only flat entries nothing noticeable changes: the direct children are the same elements the descendant search finds, in the same order, and the save replaces all of them. In a mixed file the new flat entries are appended after whatever User elements remain. That position should not matter to the per-user methods, which according to the header go by the Windows user name.

There are limits I accept. Entries that an earlier save has already flattened cannot be put back, because the user name is not kept with them, so they stay in the flat list as ordinary items. Any code that relies on Load(string) to show per-user entries as well will see fewer items; I think that is unlikely to be intended, but it still has to be checked where the settings list is displayed. The comments on the header, the load and the save describe the old overlap and must be corrected too.

A test should start from the mixed file above and pin down four things. Load(string) yields B02 alone. Save(bool) afterwards leaves user1 with an unchanged UserID and PaID and exactly one flat entry. Saving twice in a row does not duplicate B02, which proves the old flat entries are really removed. And SettingReset(bool) leaves CloudUserItems with no children at all, User elements included. The flat-only file deserves a round trip as well, to confirm that order and values hold.

@@ -3,12 +3,14 @@
  * through one shared instance. Two layouts share the CloudUserItems element. Load(bool) and Save()
  * work on User elements keyed by the Windows user name; each holds CloudUserItem entries whose
  * PaID is RSA-encrypted through MyNumberLinkUtility, with the most recently saved entry first, and
- * values pass to and from the LinkD object. Load(string) and Save(bool) instead copy a flat list
- * of CloudUserItem entries to and from Setting.CloudUserSetting.Settings, storing Paid as given.
- * Create rewrites the file as an empty skeleton and is used when the file is missing or not
- * well-formed.
+ * values pass to and from the LinkD object. Load(string) and Save(bool) instead copy the flat list
+ * of CloudUserItem entries placed directly under CloudUserItems to and from
+ * Setting.CloudUserSetting.Settings, storing Paid as given; they neither read nor change the User
+ * elements. Only a reset clears both layouts. Create rewrites the file as an empty skeleton and is
+ * used when the file is missing or not well-formed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using JalvaTia.VelsaLia;
@@ -70,6 +72,26 @@
             if (!value.Contains("'")) return "'" + value + "'";
             if (!value.Contains("\"")) return "\"" + value + "\"";
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// Returns the CloudUserItem elements that are direct children of CloudUserItems, in
+        /// document order. Entries nested under a User element belong to the per-user layout and
+        /// are left out. The result is a separate list, so the caller may remove the returned
+        /// elements from the document while looping over it.
+        /// </summary>
+        private static List<XmlElement> GetFlatItems(XmlElement itemsElement)
+        {
+            List<XmlElement> flatItems = new List<XmlElement>();
+            foreach (XmlNode node in itemsElement.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.Name == "CloudUserItem")
+                {
+                    flatItems.Add(child);
+                }
+            }
+            return flatItems;
         }
 
         /// <summary>
@@ -162,9 +184,11 @@
         }
 
         /// <summary>
-        /// Rebuilds Setting.CloudUserSetting.Settings from the file. A missing file leaves the list
-        /// unchanged. Otherwise the list is cleared before parsing, so a file without
-        /// CloudUserItems yields an empty list, and an error keeps only the items read so far.
+        /// Rebuilds Setting.CloudUserSetting.Settings from the flat entries of the file. Entries
+        /// that Save() stored under a User element are not part of that list. A missing file leaves
+        /// the list unchanged. Otherwise the list is cleared before the entries are read, so a file
+        /// without CloudUserItems, or with User elements only, yields an empty list, and an error
+        /// keeps only the items read so far.
         /// </summary>
         public void Load(string flg)
         {
@@ -182,11 +206,11 @@
                         var children = docRoot.GetElementsByTagName("CloudUserItems");
                         if (children.Count > 0)
                         {
-                            // GetElementsByTagName searches all descendants, so CloudUserItem
-                            // elements nested under User elements are read too. Entries lacking
+                            // Only direct children are read, since CloudUserItem elements nested
+                            // under User elements belong to Load(bool) and Save(). Entries lacking
                             // UserID or PaID are skipped, and missing Reserve elements become
                             // empty strings.
-                            foreach (XmlElement ele in ((XmlElement)children[0]).GetElementsByTagName("CloudUserItem"))
+                            foreach (XmlElement ele in GetFlatItems((XmlElement)children[0]))
                             {
                                 XmlNodeList userIDNodes = ele.GetElementsByTagName("UserID");
                                 XmlNodeList paIDNodes = ele.GetElementsByTagName("PaID");
@@ -340,10 +364,11 @@
         }
 
         /// <summary>
-        /// Writes Setting.CloudUserSetting.Settings back as a flat list, replacing everything under
-        /// CloudUserItems, including any User elements written by Save(). Items are written in list
-        /// order, with Paid stored as given and all three Reserve fields; when isReset is set, the
-        /// element is left empty. Errors propagate to the caller.
+        /// Writes Setting.CloudUserSetting.Settings back as a flat list, replacing the flat entries
+        /// directly under CloudUserItems and keeping any User elements written by Save(). Items are
+        /// written in list order after the kept elements, with Paid stored as given and all three
+        /// Reserve fields. When isReset is set, everything under CloudUserItems is removed, User
+        /// elements included, and the element is left empty. Errors propagate to the caller.
         /// </summary>
         public void Save(bool flg)
         {
@@ -380,10 +405,21 @@
                     userElement = xml.CreateElement("CloudUserItems");
                     docRoot.AppendChild(userElement);
                 }
-                userElement.RemoveAll();
-
-                if (!isReset)
-                {
+
+                if (isReset)
+                {
+                    // A reset empties both layouts.
+                    userElement.RemoveAll();
+                }
+                else
+                {
+                    // Only the old flat entries give way to the list; User elements hold the
+                    // sign-in records of Save() and stay as they are.
+                    foreach (XmlElement oldItem in GetFlatItems(userElement))
+                    {
+                        userElement.RemoveChild(oldItem);
+                    }
+
                     foreach (var csi in setting.CloudUserSetting.Settings)
                     {
                         XmlElement cloudUserElem = xml.CreateElement("CloudUserItem");
@@ -424,8 +460,9 @@
         }
 
         /// <summary>
-        /// Empties the in-memory list and writes an empty CloudUserItems element; any failure here,
-        /// including IO errors from Save(bool), is swallowed.
+        /// Empties the in-memory list and writes an empty CloudUserItems element. Unlike an
+        /// ordinary Save(bool), this also removes the User elements written by Save(). Any failure
+        /// here, including IO errors from Save(bool), is swallowed.
         /// </summary>
         public void SettingReset(bool flg)
         {
